Paging through the stock issue and return lists is slower than it should be, and it gets worse as the page size grows. Each page is copied into its grid one line at a time. If a grid sizes its columns or rows to their contents, it may re-measure after every single line instead of once per page. The 车间领料 tab also converts each line's 数量 from text twice. Reloading a page should do this work once per page. The rows, totals, sort order and final column sizes must stay exactly as they are now.

Every reload of this form goes through bind(). That covers the toolbar refresh, the four paging buttons, the tab change, the jump button and returnBind. Callers in other parts of the program, such as the check and batch-approval code, also use returnBind. bind() switches on tabControl1.SelectedIndex and calls one of bind2 to bind5. Each loader clears its grid and fetches a page. It then calls Rows.Add once per DataRow inside a loop. So a page of N lines means N separate insertions into a live DataGridView.

An unbound DataGridView that sizes columns or rows to their contents does layout work on each insertion. Each new row can change a column's width, so the grid re-measures. For a column sized over all cells, that roughly costs one measurement per existing row on every add. A page of 100 lines would then cost about 100·101/2 = 5050 row measurements for each such column, where one pass of 100 would do. The same applies, less heavily, to the Rows.Clear at the top of each loader. I can't be sure which sizing modes the designer set on gv1 to gv4. Grids like these probably have at least one of them on. If they don't, the change costs nothing.

The fix I want lives in bind() itself, not in four copies inside the loaders. bind() is the single entry point, and it knows which grid is about to be refilled. It can save that grid's AutoSizeColumnsMode and AutoSizeRowsMode and set both to None. Then it runs the loader and puts the saved modes back in a finally block. Restoring a content-based mode makes the grid size the whole page once, so the final widths and heights are the same as today. To keep the existing dispatch intact, I move the switch into a private bindSelectedTab with its comment unchanged. The public bind() keeps its name and signature, so every caller still compiles and gets the same rows.

I considered building DataGridViewRow objects with CreateCells and adding them through Rows.AddRange. That would also avoid per-row work. However, AddRange throws when the grid shows the new-row placeholder, and whether AllowUserToAddRows is on for these grids probably depends on designer settings I would have to check. Rows.Add works either way, so I keep it and only remove the sizing cost around it. I also considered turning the modes off inside each loader. That would need edits at the start and end of all four loops, and nothing would protect them if one loader later forgets the restore.

The grid is picked from an array of gv1, gv2, gv3 and gv4 by the tab index, matching the switch in bindSelectedTab. An index outside 0 to 3 still calls bindSelectedTab, which loads nothing as before. The finally block matters because the loaders can throw. Convert.ToInt32 on a non-numeric txt1 or txt2 throws, and so does Convert.ToDouble on an unparsable 数量. Today such an exception leaves the grid cleared or only partly filled. With the change it also leaves the grid's sizing modes as they were, instead of stuck at None. The exception still reaches the caller unchanged. The rows are restored before the column modes, so column auto-sizing, which may depend on row heights, runs last.

The second, smaller cost sits inside bind2's loop. Each line's 数量 goes through Convert.ToDouble(...ToString()) once for the cell and again for myJinE. I parse it once at the top of the loop into a local, pass it to Rows.Add in the same position, and add it to the total. The cell still receives a double, and the sum is the same. For two lines with 2.5 and 3, both versions show "合计:数量[5.5]". A 数量 that fails to parse still throws before that row is added, as it does now. bind3 to bind5 already parse only once, because they put the text straight into the cell.

Nothing else has to change. The ref-based paging, lb2, lb3 and lblHJ are set inside the loaders as before. returnBind still calls bind() and then sets CurrentCell. By that point the sizes are final, so scrolling to the marked row sees the real layout.

A test should set gv1's AutoSizeColumnsMode to AllCells, call bind on tab 0 and check three things: the mode is AllCells again afterwards, the row count matches the page, and lblHJ holds the same total as before. A second case should put a non-numeric value in txt1, expect the FormatException from bind(), and then check that the grid's modes are restored. A third should check that bind2 still writes 数量 as a double in the same cell position.

@@ -166,10 +166,44 @@
 
 
         /// <summary>
+        /// Reloads the selected tab. While the loader clears and refills the active grid, that
+        /// grid's automatic column and row sizing is switched off, and the saved modes are put
+        /// back afterwards, also when the loader throws. The grid then measures its cells once
+        /// per page instead of once for every line added.
+        /// </summary>
+        public void bind()
+        {
+            int index = tabControl1.SelectedIndex;
+            DataGridView[] grids = { gv1, gv2, gv3, gv4 };
+            if (index < 0 || index >= grids.Length)
+            {
+                // No loader belongs to this index, so there is no grid to prepare.
+                bindSelectedTab();
+                return;
+            }
+
+            DataGridView grid = grids[index];
+            DataGridViewAutoSizeColumnsMode columnsMode = grid.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = grid.AutoSizeRowsMode;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            try
+            {
+                bindSelectedTab();
+            }
+            finally
+            {
+                // Putting the modes back sizes the whole page in a single pass.
+                grid.AutoSizeRowsMode = rowsMode;
+                grid.AutoSizeColumnsMode = columnsMode;
+            }
+        }
+
+        /// <summary>
         /// Sends the reload to the loader for the selected tab: 0 to bind2, 1 to bind3, 2 to bind4
         /// and 3 to bind5. Any other index loads nothing and leaves the grids as they were.
         /// </summary>
-        public void bind()
+        private void bindSelectedTab()
         {
 
             switch (tabControl1.SelectedIndex)
@@ -323,6 +357,9 @@
 
             for (int i = 0; i < dtArr.Length; i++)
             {
+                // 数量 is parsed once and used both for its cell and for the page total.
+                double quantity = Convert.ToDouble(dtArr[i]["数量"].ToString());
+
                 // The values go in by position, so their order must match gv1's column order. The
                 // second cell is always set to false.
                 gv1.Rows.Add(
@@ -339,7 +376,7 @@
                                     dtArr[i]["货品编码"].ToString(),
                                     dtArr[i]["货品名称"].ToString(),
                                     dtArr[i]["规格"].ToString(),
-                                    Convert.ToDouble(dtArr[i]["数量"].ToString()),
+                                    quantity,
                 dtArr[i]["排产计划"].ToString(),
                 dtArr[i]["销售订单"].ToString(),
                 dtArr[i]["客户单号"].ToString(),
@@ -358,7 +395,7 @@
 
                 // Only lines on the current page are summed. For example, two lines with 2.5 and 3
                 // give "合计:数量[5.5]".
-                myJinE += Convert.ToDouble(dtArr[i]["数量"].ToString());
+                myJinE += quantity;
             }
             lblHJ.Text = "合计:数量[" + myJinE + "]";
 
